Preferences reach disk only when the application exits normally. If the process crashes or is killed, everything the user changed in that session is lost, and the calling code can do nothing about it.

Let callers have the current preferences written at a moment they choose, and tell them whether that worked. Asking again when nothing has changed should not touch the file. A pending request to clear the stored preferences must still hold after such an early write, so that exit does not bring the old values back. Without a running WPF application, nothing should be written. Saving at exit stays as it is.

The values live in a dictionary on a single instance, and the only route to disk is the Application.Exit hook that the header comment describes. SetValue stores into the dictionary and returns, and ClearOnNextSave sets a flag and returns. Neither schedules a write, and no public member asks for one. Everything a user changes therefore stays in memory for the whole session, and it survives only if the process gets as far as raising Exit.

A concrete case shows the cost. The attendance client sets Attendance_ColumnUnitWidth to 100. Suppose the file holds 80 from an earlier session. Under the present lines the dictionary holds 100 and the file still says 80, and if the process is killed an hour later the next start loads 80. With the new lines a caller can follow the set with Save. The file then holds 100, the call returns true, and a later crash costs nothing that was set before that point.

The obvious alternative is to write the file inside SetValue itself. I don't want that. Every setter call would become a disk write on the caller's thread, and a setting bound to a slider or a window resize could produce dozens of them a second. It would also change what every existing caller gets from a method that only touches memory today. An explicit Save leaves the timing to the code that knows when a group of changes is complete, and callers who never use it see no difference.

Save returns a bool because the present save method swallows every failure in an empty catch. That is tolerable at exit, when nobody is left to act on it, but a caller who asks for a write deliberately wants to know whether it happened. So TrySavePreferences now returns true at the end of its try block and false from the catch. The exception still goes no further than it does now, and the exit path can simply ignore the result.

I also want repeated calls to be cheap, since a natural use is to call Save whenever a window is deactivated or a dialog closes. A hasUnsavedChanges flag covers this: SetValue raises it, ClearOnNextSave raises it, and a successful save lowers it. When it is down, Save returns true without touching the file. It is lowered only after the write or delete has gone through, so a failed attempt leaves it up and the next call tries again.

In SetValue I considered raising the flag only when the new value differs from the stored one. Equality is a poor test of that: two DateTime values with the same ticks but a different Kind compare equal, although they are not the same value to write out. Storing a value therefore always counts as a change, at the price of an occasional redundant write. Removal is simpler, because Dictionary.Remove reports whether the key was there. Setting null for a key that does not exist changes nothing and leaves the flag alone.

The clear request needs the most care. Its comment says the values stay in memory and the file is deleted at the next save. Until now the next save has also been the last one, so nothing had to say what happens afterwards. If an early Save deleted the file and then reset clearOnSave, the exit save would write all the remembered values straight back and undo the clear. So I leave clearOnSave raised for the rest of the session: Save deletes the file, exit finds the request still in force, and the comment now says that this applies to every later save too.

The constructor comment promises that without a WPF application nothing is loaded or saved, and a public Save must not break that. I record canSave inside the existing Application.Current check and have Save return false when it is not set. Asking Application.Current again inside Save would be less reliable, because the answer could differ late in shutdown from what it was when the instance was built.

Starting with Shift held is a smaller edge. Loading is skipped, so the dictionary starts empty while the file keeps its old contents. The flag starts down, so a Save before any change leaves that file alone and returns true, meaning only that no change is waiting. Once something is set, Save writes what is in memory, which probably matches what exit does after such a start anyway.

A test should pin down that Save returns false when no application exists, that a set followed by Save puts the value in the file, and that a second Save leaves the file's write time alone. The most valuable one asks for a clear, calls Save, sets another value, saves again and checks that the file is still absent. A failed write followed by a successful retry deserves a case as well, since it proves that the flag survives the failure.

@@ -2,7 +2,8 @@
  * Holds process-wide typed key/value preferences in one lazily created instance whose dictionary
  * all static accessors share. When a WPF application is running, construction loads the values
  * from Preferences.xml under the local application data folder, unless Shift is held at that
- * moment. It also hooks Application.Exit to write the values back. Values are stored as boxed
+ * moment. It also hooks Application.Exit to write the values back, and Save writes them earlier
+ * when a caller does not want to wait for the exit. Values are stored as boxed
  * objects, and type handlers use XmlConvert to turn string, bool, int, double and DateTime values
  * into XML text and back.
  */
@@ -123,20 +124,48 @@
 
         public static void SetValue<T>(string key, T value)
         {
+            var instance = PreferenceSingleton.instance;
             // A null reference or an empty Nullable deletes the key instead of storing null.
             if (object.ReferenceEquals(value, null))
             {
-                PreferenceSingleton.instance.preferences.Remove(key);
+                if (instance.preferences.Remove(key))
+                {
+                    instance.hasUnsavedChanges = true;
+                }
                 return;
             }
-            PreferenceSingleton.instance.preferences[key] = value;
+            instance.preferences[key] = value;
+            instance.hasUnsavedChanges = true;
         }
 
         public static void ClearOnNextSave()
         {
-            // Only sets a flag: the values stay in memory, and the file is deleted at the next
-            // save instead of being rewritten.
+            // Only sets flags: the values stay in memory, and the file is deleted at the next
+            // save instead of being rewritten. The request stays in force for every later save,
+            // so the save at exit does not write the values back after an early Save.
             PreferenceSingleton.instance.clearOnSave = true;
+            PreferenceSingleton.instance.hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Saves the preferences now instead of waiting for the application to exit. Returns true
+        /// when no change is left waiting to be written, and false when saving failed or when
+        /// there is no WPF application to save for. Values whose type has no handler are left out
+        /// of the file, as they are at exit.
+        /// </summary>
+        public static bool Save()
+        {
+            var instance = PreferenceSingleton.instance;
+            if (!instance.canSave)
+            {
+                return false;
+            }
+            // Without changes since the last successful save the file is not touched.
+            if (!instance.hasUnsavedChanges)
+            {
+                return true;
+            }
+            return instance.TrySavePreferences();
         }
 
         [Conditional("DEBUG")]
@@ -160,6 +189,10 @@
         //--- Instance properties
         private Dictionary<string, object> preferences;
         bool clearOnSave;
+        // Set once during construction, when there is a WPF application to save for.
+        bool canSave;
+        // Raised by every change and lowered only after a save has succeeded.
+        bool hasUnsavedChanges;
 
         private Preferences()
         {
@@ -168,6 +201,7 @@
             // memory.
             if (Application.Current != null)
             {
+                canSave = true;
                 if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0)
                 {
                     TryLoadPreferences();
@@ -212,7 +246,10 @@
             }
         }
 
-        void TrySavePreferences()
+        /// <summary>
+        /// Returns false instead of throwing when the file cannot be written or deleted.
+        /// </summary>
+        bool TrySavePreferences()
         {
             try
             {
@@ -239,9 +276,13 @@
                         );
                     doc.Save(GetPreferencesFilename());
                 }
+                hasUnsavedChanges = false;
+                return true;
             }
             catch
             {
+                // The changes stay marked as unsaved, so the next Save tries again.
+                return false;
             }
         }
 
